The update notice loses track when the form it sits on goes away. If the notice closes along with its form while still wanted, its replacement shows the plain check result, even when it had been reporting an unfinished previous update or an update already in progress. On the login form and in preview mode it does not come back at all. Check results and update progress that arrive while no form is usable are dropped for good. The notice should return on the next usable form with the same subject, and nothing that arrived in between should be lost.

The notice lives longer than any one form. The owner delegate can return a different form from one tick to the next, and the experience is expected to keep following it. I therefore want to know what happens to the notice and its content when one form disappears and another takes over. Two separate things go wrong there, and they compound each other.

The first is what a recreated notice displays. `EnsureNotice` ends by calling `notice.Render(session.Snapshot, version)`, whatever the notice was about before. The session snapshot only describes the last check. It knows nothing of `previousResult` or of the workflow, so a replacement notice changes subject without the user having done anything. A close that is not a user close leaves `wanted` set, so this path is reachable whenever the notice goes down with its form, which is probably what happens to a window owned by a closing form.

A concrete case is a previous result with target version 5.2 and some failure message. `ShowPreviousResultAsync` draws it as a Failed snapshot, sets the heading to 上次更新未完成 and appends the 5.2 target line. If that notice is then disposed with its host, the next ordinary tick sees `wanted` and calls `EnsureNotice`. The new notice shows the session snapshot, with neither that heading nor the 5.2 line. Straight afterwards, `if (previousResult != null && wanted) return;` ends the tick, so everything after it waits on a message that is no longer on screen.

With the new lines the same sequence ends differently. `EnsureNotice` finishes with `RenderCurrent`, which looks at `previousResult` first and draws the Failed snapshot, the heading and the 5.2 target again. The tick still stops at the same check, but now the user can see what it is waiting for and can respond to it.

Not every tick even gets as far as recreating anything. The preview branch and the login branch only call `Follow` on a notice that is still alive and then return. A wanted notice that closed stays gone for as long as either branch is taken. I see no reason for that difference, because both branches already mean to keep the notice in place. I give all three paths one `FollowNotice`, which recreates the notice when it is wanted and then follows.

Recreating in more places raises the question of when it is safe. The ordinary path creates a notice even when the active form is null or disposed, and repeating that on the login path could attach a fresh window to a form that is already gone. `FollowNotice` therefore creates one only when `CanShowOn` accepts the form, meaning it is non-null, not disposed and has a handle. On the ordinary path this postpones creation until a usable form returns, at most one timer tick after it does. A notice that is still alive is followed exactly as before.

The second problem is events that arrive between forms. `Changed` and `FlowChanged` both return at once when there is no active form, when it is disposed, or when its handle does not exist. Nothing records that this happened. Suppose a check finishes as Available in that gap: the handler returns, and the notice can sit on its Checking view once a form is back. The handling below that point, which probably also sets up the workflow for the release, never runs for that result.

I considered storing the dropped snapshot and replaying it, but a stored value can be out of date by the time a form returns. A flag is enough, because `session.Snapshot` and `workflow.State` always hold the latest state. `snapshotMissed` and `flowMissed` are set where the handlers used to return silently, and `ReplayMissed` calls the same handler again from the tick. In the Available example, the first tick with a usable form passes the current snapshot to `Changed`, which then proceeds as if the event had just arrived.

Replaying must not handle one result twice, since a second Available could start a second offer. Each handler therefore clears its flag as soon as it has a usable form, before it posts to the UI thread, so any later delivery cancels the replay. A dropped Checking snapshot is not flagged, because a finishing snapshot always follows it and either arrives normally or sets the flag itself. The flags are volatile, since the handlers may run off the UI thread while the tick reads them.

`ReplayMissed` handles at most one of the two per tick. If a missed snapshot replaces the workflow, replaying flow state in the same tick would draw a workflow that has barely begun. The `else if` leaves that for the next tick, 500 ms later according to the timer's documented polling rate, and by then the flow has often reported on its own. I place the call right after `Attach(active)`, ahead of the preview and login branches, so every mode catches up.

The order inside `RenderCurrent` deserves some care. The previous result comes first, because the tick already gives it priority over everything else. A finished preview comes next, using the same `PreviewCompleted` delegate; it is consulted only outside the previous-result case, and I assume it is a cheap query that is safe to repeat. Then comes the workflow, and the session snapshot is left for when none of those exist. Callers that draw something more specific right after `EnsureNotice` simply draw over it.

`ShowPreviousResultAsync` can share that drawing instead of keeping its own copy of the heading and target text. The one trap is `Versions.Text +=`. If `previousResult` were set before `EnsureNotice`, a fresh notice would be drawn with the result once inside `EnsureNotice` and again right after. That is harmless only if `Render` resets the version text, and I would rather not depend on that. So I set `previousResult` after the notice exists and call `RenderCurrent` once.

Existing callers should see no difference in the ordinary case. The tests build the experience with a single form, no operations and no previous-result reader, and dispose it when that form closes. For them there is no workflow and no previous result, so `RenderCurrent` falls through to the session snapshot that `EnsureNotice` draws today. The constructor, `Start` and the internal properties keep their shape. One gap remains: work already posted to a form whose handle is destroyed before it runs can still be lost, because the handler has no way to notice that.

New tests should use an owner delegate that can switch forms. One should show a previous result, dispose the notice without a user close, move to a second form and check that the heading and target version are back. A second should finish a check while the delegate returns null, then return a form and check that the notice shows that result after a tick. A third should dispose a wanted notice while a login form is active and expect a live one again, and a notice the user dismissed should stay away in each of these cases.

@@ -76,6 +76,12 @@
         /// the result.
         /// </summary>
         bool readingPrevious, openingInstaller, previousReadDismissed, previousReadStarted;
+        /// <summary>
+        /// Set when Changed or FlowChanged had no usable form to show a state on, and cleared by
+        /// the next delivery; Tick replays the latest state once a form is usable. Volatile
+        /// because both events may arrive off the UI thread.
+        /// </summary>
+        volatile bool snapshotMissed, flowMissed;
 
         /// <summary>
         /// Returns early when an instance exists or owner or close is null. The default blocking
@@ -263,13 +269,16 @@
             if (disposed || readingPrevious) return;
             var active = owner();
             Attach(active);
-
-            // Preview mode only keeps entries and the notice positioned: no previous result,
+            // Runs before the mode branches, so results that arrived between two forms are caught
+            // up in every mode.
+            ReplayMissed(active);
+
+            // Preview mode only keeps entries and the notice in place: no previous result,
             // pruning, reminders or automatic checks.
             if (Preview)
             {
                 if (active != null && entries.TryGetValue(active, out var previewEntry) && active is DorberelLoginForm) previewEntry.BringToFront();
-                if (notice != null && !notice.IsDisposed) notice.Follow(active, wanted);
+                FollowNotice(active);
                 return;
             }
 
@@ -279,7 +288,7 @@
             {
                 if (entries.TryGetValue(active, out var loginEntry) && active.Controls.GetChildIndex(loginEntry) != 0)
                     loginEntry.BringToFront();
-                if (notice != null && !notice.IsDisposed) notice.Follow(active, wanted);
+                FollowNotice(active);
                 return;
             }
 
@@ -298,9 +307,7 @@
                 entries.Remove(form);
             }
 
-            // Recreates the notice when it was closed but is still wanted.
-            if (wanted && (notice == null || notice.IsDisposed)) EnsureNotice();
-            if (notice != null && !notice.IsDisposed) notice.Follow(active, wanted);
+            FollowNotice(active);
             // While a previous result is shown and wanted, badges, reminders and checks wait until
             // it is acknowledged.
             if (previousResult != null && wanted) return;
@@ -387,7 +394,49 @@
             {
                 if (args.CloseReason == CloseReason.UserClosing && !disposed) DismissNotice();
             };
-            notice.Render(session.Snapshot, version);
+            RenderCurrent();
+        }
+
+        /// <summary>
+        /// Draws what the notice stands for right now, so one that replaces a closed notice keeps
+        /// its subject: a pending previous result, a finished preview, the workflow, or the session
+        /// snapshot when there is none of these.
+        /// </summary>
+        void RenderCurrent()
+        {
+            if (previousResult != null)
+            {
+                // Rendered as a Failed snapshot, then the heading and version text are replaced
+                // with previous-attempt wording and its target version.
+                notice.Render(new SoftwareUpdateSnapshot(SoftwareUpdateStage.Failed, null, previousResult.Message), version);
+                notice.Heading.Text = "上次更新未完成";
+                notice.Versions.Text += "\r\n上次更新目标：内部 " + previousResult.TargetVersion;
+            }
+            else if (Preview && operations.PreviewCompleted?.Invoke() == true) notice.RenderPreviewComplete();
+            else if (workflow != null) notice.RenderFlow(workflow, version);
+            else notice.Render(session.Snapshot, version);
+        }
+
+        void FollowNotice(Form active)
+        {
+            // Recreates the notice when it was closed but is still wanted, once there is a form
+            // that can carry it.
+            if (wanted && CanShowOn(active)) EnsureNotice();
+            if (notice != null && !notice.IsDisposed) notice.Follow(active, wanted);
+        }
+
+        void ReplayMissed(Form active)
+        {
+            if (!CanShowOn(active)) return;
+            // One replay per tick: a missed snapshot may replace the workflow, whose own state is
+            // then left to the next tick.
+            if (snapshotMissed) Changed(session.Snapshot);
+            else if (flowMissed && workflow != null) FlowChanged(workflow.State);
+        }
+
+        static bool CanShowOn(Form form)
+        {
+            return form != null && !form.IsDisposed && form.IsHandleCreated;
         }
 
         void DismissNotice()
@@ -406,9 +455,16 @@
         {
             if (disposed) return;
             var active = owner();
-            // The event may arrive off the UI thread; it is dropped without a usable active form
-            // and otherwise re-posted to that form's thread.
-            if (active == null || active.IsDisposed || !active.IsHandleCreated) return;
+            // The event may arrive off the UI thread; without a usable active form it is left for
+            // Tick to replay, and otherwise it is re-posted to that form's thread.
+            if (!CanShowOn(active))
+            {
+                // Checking is always followed by another snapshot, so only the others are kept.
+                if (state.Stage != SoftwareUpdateStage.Checking) snapshotMissed = true;
+                return;
+            }
+            // Cleared before posting, so a tick in between cannot handle the same result twice.
+            snapshotMissed = false;
             if (active.InvokeRequired) { active.BeginInvoke((MethodInvoker)(() => Changed(state))); return; }
             // An available release always opens the notice; a failure opens it only after an
             // automatic check has started.
@@ -454,14 +510,11 @@
                 // Nothing shows if the instance was disposed, a manual check began meanwhile, or
                 // there is no previous result.
                 if (disposed || previousReadDismissed || result == null) return;
-                previousResult = result;
                 wanted = true;
                 EnsureNotice();
-                // Rendered as a Failed snapshot, then the heading and version text are replaced
-                // with previous-attempt wording and its target version.
-                notice.Render(new SoftwareUpdateSnapshot(SoftwareUpdateStage.Failed, null, result.Message), version);
-                notice.Heading.Text = "上次更新未完成";
-                notice.Versions.Text += "\r\n上次更新目标：内部 " + result.TargetVersion;
+                // Set only once the notice exists, so the result is drawn a single time.
+                previousResult = result;
+                RenderCurrent();
                 notice.Follow(owner(), true);
             }
             catch { }
@@ -530,7 +583,13 @@
         {
             if (disposed || workflow == null) return;
             var active = owner();
-            if (active == null || active.IsDisposed || !active.IsHandleCreated) return;
+            // As in Changed, a state without a usable form waits for Tick.
+            if (!CanShowOn(active))
+            {
+                flowMissed = true;
+                return;
+            }
+            flowMissed = false;
             if (active.InvokeRequired) { active.BeginInvoke((MethodInvoker)(() => FlowChanged(state))); return; }
             // A deferred workflow turns wanted off, so the notice is followed as not wanted.
             if (workflow.Deferred) wanted = false;
